ThreadHelper can run work in the background and report the final result, but it cannot report anything while the work is running. threadDoEvent runs on the worker thread, so a long job such as loading or exporting cannot update a progress bar or status label without touching controls from the wrong thread. We want a way to report a percentage and a short message from inside the work, and have a caller-supplied handler receive them on the UI thread. It should use the same route as the completion callback, should not flood the UI with queued updates, and should always deliver the latest value.

Today the class has one channel back to the UI thread. Work runs threadDoEvent, records any exception, and then chooses between Owner.BeginInvoke, Context.Post and a direct call to send Finish to the right thread. That choice is inlined in Work and applies only to Finish. Nothing lets threadDoEvent send anything to the UI thread before it ends. A handler that wants to show progress has to touch a control from the worker thread. Under the usual cross-thread checks that throws an InvalidOperationException. Work's catch then turns it into IsErrorHappen = true and CurrentError, so the whole job is reported as failed because of a label update.

The feature needs three pieces. First, a public ReportProgress(int percent, string message) that threadDoEvent calls. Second, a threadProgressEvent delegate field that sits next to the existing threadDoEvent, threadCompleteEvent and threadErrorEvent, so callers wire it up the same way. Third, a private delivery method that runs on the UI thread and calls the handler. The existing TheadEventHandler only receives the ThreadHelper. I add a second delegate type, ThreadProgressHandler, that takes the percent and message as arguments. The values a handler sees are then the ones read at delivery, and it does not have to read shared fields itself.

The routing logic should not exist twice. I move the owner, context and direct-call decision out of Work into a private Dispatch that takes a MethodInvoker and returns whether it sent anything. Work then ends with Dispatch(Finish). ReportProgress uses the same method with DeliverProgress. Progress therefore reaches exactly the thread that Finish reaches. The disposed-owner check and the InvalidOperationException catch apply to both, and a fix to the routing later is made in one place. The catch comment, the BeginInvoke note and the fallback notes move into Dispatch, reworded from "Finish" to "the action". The comment left in Work says that a disposed owner means Finish is dropped, which is still true.

I considered posting one callback per report. A worker that reports inside a tight loop, say 10,000 rows with a report per row, would then queue 10,000 BeginInvoke messages. The UI thread would stay busy with stale updates long after the values stopped mattering. Instead ReportProgress coalesces. Under a dedicated ProgressLock it stores the latest percent and message and checks a progressPending flag. Only when no delivery is pending does it set the flag and dispatch. DeliverProgress clears the flag and copies the values inside the same lock, then calls the handler outside the lock. At most one progress callback is queued at a time, and the handler always sees the newest values.

The two critical sections keep updates from being lost. A report either happens before DeliverProgress takes the lock, so its values are read by that delivery, or it happens after the flag has been cleared, so it queues a new delivery. The last report before the work ends is therefore always delivered. I clear the flag before the handler runs, not after. A report made while a slow handler is running then queues another delivery instead of being dropped.

I use a separate lock object rather than lock(Arguments). Arguments guards the argument dictionary, and sharing that lock would make a busy progress loop compete with GetObject calls for no reason.

Ordering against Finish matters. When the owner has a handle, both progress and Finish go through Owner.BeginInvoke on the same control, so they run first-in first-out. Any progress queued during the work runs before Finish. With the captured context, both are posted to it, which for a WinForms context is probably the same first-in first-out pump. With neither, Dispatch calls the action directly on the worker. Progress then runs synchronously inside ReportProgress, and Finish runs after threadDoEvent returns. One mixed case is an owner whose handle is created between a report and the end of the work. Progress then goes through the context and Finish through the control. These probably still arrive in order on the same UI thread, but I am not relying on it for correctness.

If Dispatch returns false, ReportProgress resets progressPending. That happens when the owner is disposed or BeginInvoke throws because the handle is gone. Otherwise a flag set for a delivery that never ran would block every later report. Finish is dropped in the same situation, so the reset only matters for a later report that might find a usable route. If threadProgressEvent is null, ReportProgress still stores the values but queues nothing. Code that reports progress unconditionally then costs almost nothing when no caller listens.

The percent is clamped to 0–100 before it is stored, so handlers can feed it straight into a progress bar. For example, ReportProgress(150, "done") delivers 100 and "done", and ReportProgress(-5, null) delivers 0 and a null message. The message is passed as given, null included.

Exceptions from the progress handler are caught in DeliverProgress and written with SysLog.Write, the same logging Finish uses. They do not set IsErrorHappen or CurrentError. A broken progress display should not turn a successful job into a failure or send threadErrorEvent a misleading error. It should also not escape into the UI thread's message loop. In the direct-call case an exception from the handler would otherwise reach threadDoEvent and fail the work, which is another reason to contain it.

Here is one concrete run, with an owner whose handle exists. threadDoEvent calls ReportProgress(10, "a"), ReportProgress(20, "b") and ReportProgress(30, "c") before the UI thread runs anything. The first call sets progressPending and queues DeliverProgress. The other two only overwrite the values. When the UI thread runs, the handler is called once with 30 and "c", and then Finish runs. Under the present code the only option was to set a control from threadDoEvent. That typically throws, and when threadErrorEvent is set the completion handler is never called. threadErrorEvent runs instead, with the cross-thread exception as CurrentError.

Existing callers are unaffected. Logon, SubSystem.ThreadRun and the forms still set the three existing delegates and call Run. Finish still decides once between threadErrorEvent and threadCompleteEvent and behaves exactly as before. A disposed owner still suppresses Finish. The only change is that the routing code now sits in Dispatch. The file header comment gets a sentence about ReportProgress and the coalescing, and lists the progress handler among the delegates to set before Run. The worker thread reads it too.

A test should cover the direct-call path, with no owner and a thread without a context. There, each ReportProgress calls the handler synchronously with clamped values, and Finish comes after the last one. A second test should pin down coalescing: with a context whose Post only queues, three reports give one queued callback carrying the last values. After that callback runs, a fourth report queues a new one. A third test should cover a handler that throws: the exception is logged, IsErrorHappen stays false, and threadCompleteEvent still runs. A disposed owner should produce no progress callback and leave progressPending false.

@@ -4,8 +4,10 @@
  * thread's SynchronizationContext. Run starts the thread. Work optionally sleeps, runs
  * threadDoEvent and records any exception, then dispatches Finish through the owner's BeginInvoke,
  * a Post to the captured context, or a direct call. The locked Arguments dictionary and dtSource
- * carry data between the worker and the callbacks. The worker thread reads the delegates and
- * DelaySeconds, so set them before calling Run.
+ * carry data between the worker and the callbacks. threadDoEvent may call ReportProgress; the
+ * latest percent and message then reach threadProgressEvent on the same route as Finish, and
+ * reports made while one delivery is still queued are folded into it. The worker thread reads
+ * the delegates (threadProgressEvent included) and DelaySeconds, so set them before calling Run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         public TheadEventHandler threadErrorEvent;
 
         /// <summary>
+        /// 进度事件, percent 为 0 到 100
+        /// </summary>
+        public delegate void ThreadProgressHandler(ThreadHelper thd, int percent, string message);
+
+        /// <summary>
+        /// 报告进度后在界面线程执行; 未执行前的多次报告只回调一次, 取最后的值
+        /// </summary>
+        public ThreadProgressHandler threadProgressEvent;
+
+        /// <summary>
         /// Control whose UI thread receives Finish. It may be null, in which case Context, or
         /// failing that the worker thread, is used.
         /// </summary>
@@ -57,6 +69,18 @@
         /// around every read and write.
         /// </summary>
         private readonly Dictionary<string, object> Arguments = new Dictionary<string, object>();
+        /// <summary>
+        /// Guards the progress fields below, which ReportProgress writes on the worker thread and
+        /// DeliverProgress reads on the UI thread.
+        /// </summary>
+        private readonly object ProgressLock = new object();
+        private int progressPercent;
+        private string progressMessage;
+        /// <summary>
+        /// True from the moment a progress delivery is queued until it starts running, so further
+        /// reports only update the values instead of queuing another callback.
+        /// </summary>
+        private bool progressPending;
 
         /// <param name="owner">所属控件, 完成事件在它的界面线程执行; 为空时回到创建者的界面线程</param>
         public ThreadHelper(Control owner)
@@ -84,6 +108,33 @@
         /// 在事件间传递的数据表
         /// </summary>
         public DataTable dtSource { get; set; }
+
+        /// <summary>
+        /// 在 threadDoEvent 中报告进度; 超出 0 到 100 的值按边界处理
+        /// </summary>
+        public void ReportProgress(int percent, string message)
+        {
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            bool queue;
+            lock (ProgressLock)
+            {
+                progressPercent = percent;
+                progressMessage = message;
+                // Only the first report since the last delivery queues a callback; later ones are
+                // picked up by that callback when it runs.
+                queue = threadProgressEvent != null && !progressPending;
+                if (queue) progressPending = true;
+            }
+            if (queue && !Dispatch(DeliverProgress))
+            {
+                // Nothing was queued because the owner is gone, so the next report may try again.
+                lock (ProgressLock)
+                {
+                    progressPending = false;
+                }
+            }
+        }
 
         /// <summary>
         /// 保存参数
@@ -157,36 +208,9 @@
                 CurrentError = e;
             }
 
-            try
-            {
-                // If the owner was disposed while the work ran, neither callback runs at all.
-                if (Owner != null && Owner.IsDisposed)
-                {
-                    return;
-                }
-                if (Owner != null && Owner.IsHandleCreated)
-                {
-                    // BeginInvoke needs a created handle and queues Finish asynchronously, so the
-                    // worker thread returns at once.
-                    Owner.BeginInvoke(new MethodInvoker(Finish));
-                }
-                else if (Context != null)
-                {
-                    // Fallback for a null owner or one without a handle yet: Finish is queued on
-                    // the creator's context.
-                    Context.Post(s => Finish(), null);
-                }
-                else
-                {
-                    // With neither an owner handle nor a context, Finish runs on the worker thread
-                    // itself.
-                    Finish();
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                // 所属控件已关闭, 不再回调
-            }
+            // If the owner was disposed while the work ran, neither callback runs at all; Dispatch
+            // returns false and Finish is dropped.
+            Dispatch(Finish);
         }
 
         /// <summary>
@@ -228,5 +252,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 界面线程中: 取最后报告的进度执行进度事件
+        /// </summary>
+        private void DeliverProgress()
+        {
+            int percent;
+            string message;
+            lock (ProgressLock)
+            {
+                // Cleared before the handler runs, so a report made meanwhile queues a new
+                // delivery instead of being lost.
+                progressPending = false;
+                percent = progressPercent;
+                message = progressMessage;
+            }
+            try
+            {
+                ThreadProgressHandler handler = threadProgressEvent;
+                if (handler != null) handler(this, percent, message);
+            }
+            catch (Exception e)
+            {
+                // A failing progress handler is only logged; it does not mark the work as failed.
+                SysLog.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends action to the owner's UI thread, else to the captured context, else runs it on the
+        /// calling thread. Returns false, without running it, when the owner is disposed or closed.
+        /// </summary>
+        private bool Dispatch(MethodInvoker action)
+        {
+            try
+            {
+                if (Owner != null && Owner.IsDisposed)
+                {
+                    return false;
+                }
+                if (Owner != null && Owner.IsHandleCreated)
+                {
+                    // BeginInvoke needs a created handle and queues the action asynchronously, so
+                    // the calling thread returns at once.
+                    Owner.BeginInvoke(action);
+                }
+                else if (Context != null)
+                {
+                    // Fallback for a null owner or one without a handle yet: the action is queued
+                    // on the creator's context.
+                    Context.Post(s => action(), null);
+                }
+                else
+                {
+                    // With neither an owner handle nor a context, the action runs on the calling
+                    // thread itself.
+                    action();
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // 所属控件已关闭, 不再回调
+                return false;
+            }
+        }
     }
 }
